A chosen IDM option can be read by string, number or IDMVariationTypes value, but changing it is patchy. Set accepts only a number, Add only a number or string, and no method takes a single feature out. Laying a partial selection over an existing one, or filling its gaps, means looping by hand. Replacing a selection with itself empties it.

Adding, overwriting and removing one feature should work with all three key forms. A partial selection should be applicable in one step, either overwriting or keeping existing options, and report whether anything changed. Self-replacement must lose nothing. Existing lookups and results stay as they are.

The class is a map from feature ID to option key, with the ID held as a decimal string. Reading it is comfortable: ContainsKey and GetValue take a string, a uint or an IDMVariationTypes value. Writing is not. Set exists only for uint, Add only for uint and string, and neither takes the enum. Callers read the style through GetValue(IDMVariationTypes.Programm_Style), yet to write that same feature they have to cast the enum themselves or go to the raw dictionary.

Part of the cause is that there is no single place for the key rule. The conversion from number or enum to string is written out in the indexers, in ContainsKey, in GetValue, in Add, in Set and in the constructor that takes a default option group. Each new writing method would need another copy. If I only add the missing overloads in the current style, I multiply that repetition, so the key rule should get one home first.

I therefore want two small private ToKey helpers, one for uint and one for IDMVariationTypes, with the enum version casting to uint and passing on to the other. That is exactly the conversion used today, so feature 402 still becomes "402" and an enum member still matches by its number. The string forms take their argument untouched. I do not want to normalise strings such as "0402", because that would change which entries match and possibly what is saved.

With the helper in place, the three GetValue methods can share GetVariationValue, which the indexers already use. Today GetValue repeats the same check and read that GetVariationValue performs. The shared method becomes one TryGetValue instead of a ContainsKey followed by an index. An absent feature still gives null, a feature stored with a null option also still gives null, and a null string key still raises the dictionary's ArgumentNullException.

For writing, the string versions of Add and Set do the work and the other two forms delegate to them. Add keeps its meaning: an existing option wins. Set today tests for the key and then either assigns or adds; the dictionary's indexer setter does both, so one assignment is enough. With {"12": "A"}, Set(12, "C") gives {"12": "C"} under the present lines and under the new ones, and Set(7, "B") puts in the missing entry in both cases.

Taking a feature out needs a method of its own. Storing null through Set looks like a cheap substitute, since a lookup then returns null, but ContainsKey would still answer true, so code that tests for presence before acting would be misled. Remove drops the entry and returns whether it was there. It follows the dictionary's own convention, so asking for an absent feature is a harmless false and not an exception.

The other gap is applying several options together. Today that takes a loop over one selection with Add or Set on the other, and the caller has to work out alone whether anything moved. I want the plural counterparts of the two single operations, so SetRange lets the incoming options win and AddRange only fills gaps. The names follow Add and Set, so the existing distinction carries over and needs no extra flag to explain it.

An example shows the difference. Start from {"12": "A", "7": "B"} and apply {"7": "C", "402": "X"}. SetRange gives 12 as "A", 7 as "C" and 402 as "X"; AddRange gives 12 as "A", 7 still as "B" and 402 as "X". Both return true. Applying the same partial selection a second time returns false in either case, which lets a caller skip a refresh when nothing has moved.

Passing a selection to itself deserves care. SelectedVariationIDs probably hands out the live map, so the source of an operation can be the very dictionary being written to. SetVariationProperties clears its map before it enumerates the source. If both are the same dictionary holding {"12": "A", "7": "B"}, the loop finds nothing and the result is an empty selection. The overload that takes another IDMVariationProperties has the same problem, and it clears even earlier.

I solve that with a reference check at the top of the dictionary overload: if the source is the map itself, it already holds the wanted content and the method returns with both entries intact. The other overload drops its own Clear and relies on the dictionary one. Copying the source first would also work, but it allocates on every call and would turn the failure for a null argument into a different exception type. The reference check leaves that type alone.

One side effect remains in that second overload. Given null, it currently empties the map and then fails when it reads SelectedVariationIDs; afterwards it fails with the same exception before anything has been cleared. I consider that better, and nobody should depend on a half-finished replacement. For any valid, distinct source the outcome is the same as today: the old entries go and the source's entries are added in their enumeration order.

The two range methods need no such check. SetRange skips an entry whose option is already equal, and AddRange skips any key already present. When the source is the object's own map, every entry is skipped, so the dictionary is never modified while it is being enumerated and the answer is false. I want a comment there, because otherwise somebody could simplify the equality test away and bring in an enumeration failure.

The new enum overloads carry one compatibility wrinkle. In C#, the literal 0 converts implicitly to both uint and an enum, so a call such as Add(0, value) with a bare zero becomes ambiguous, just as ContainsKey and GetValue with a bare zero already are. Other integer literals convert only to uint here and still bind as before. Feature ID 0 is probably not a real feature, but a search for such calls is worthwhile. The constructor for default option groups can call the string Add directly, which keeps its rule that the first option wins.

Tests should pin down that the three key forms address the same entry: set through the enum, read through its number and its string, then remove through any of them. They should cover Remove on an absent feature, both range methods with overlapping and repeated input, and each range method given the object's own map. Self-replacement through both SetVariationProperties overloads must keep every entry. An ordinary replacement should still drop old features, so that the reference check is shown not to reach too far.

@@ -1,7 +1,9 @@
 /*
  * Holds the options chosen for an IDM sanitary object as a map from feature ID, stored as a
- * decimal string, to option key. Lookups accept a string, a uint or an IDMVariationTypes value,
- * convert the key to the same string form, and return null when the feature is absent. Instances
+ * decimal string, to option key. Lookups and edits accept a string, a uint or an
+ * IDMVariationTypes value and convert the key to the same string form. A lookup returns null when
+ * the feature is absent. Edits add, set or remove a single feature, or apply a whole partial
+ * selection, either overwriting the options already chosen or only filling the gaps. Instances
  * are built from an object, another instance, a raw dictionary or a default option group, each
  * copied into a new dictionary. The map converts to and from IDMOptionRef lists and a
  * "feature@option;feature@option" text form, and is serialized as a single dictionary entry.
@@ -54,10 +56,7 @@
             // and later ones are skipped.
             foreach (var item in defaultOptionGroup.OptionRefs)
             {
-                if (!m_selectedVariationIDs.ContainsKey(item.FeatureID.ToString()))
-                {
-                    m_selectedVariationIDs.Add(item.FeatureID.ToString(), item.OptionKey);
-                }
+                Add(item.FeatureID.ToString(), item.OptionKey);
             }
         }
 
@@ -98,6 +97,10 @@
         /// </summary>
         public void SetVariationProperties(Dictionary<string ,string> variations)
         {
+            // SelectedVariationIDs hands out the live map, so the source can be this very map.
+            // Clearing it would lose the selection, and it already holds the wanted content.
+            if (ReferenceEquals(variations, m_selectedVariationIDs))
+                return;
             m_selectedVariationIDs.Clear();
             foreach (var item in variations)
             {
@@ -107,7 +110,6 @@
 
         public void SetVariationProperties(IDMVariationProperties idmVariationProperties)
         {
-            m_selectedVariationIDs.Clear();
             SetVariationProperties(idmVariationProperties.SelectedVariationIDs);
         }
 
@@ -118,7 +120,7 @@
 
         public string this[uint featureID]
         {
-            get { return GetVariationValue(featureID.ToString()); }
+            get { return GetVariationValue(ToKey(featureID)); }
         }
 
         /// <summary>
@@ -127,7 +129,7 @@
         /// </summary>
         public string this[IDMVariationTypes variationType]
         {
-            get { return GetVariationValue(((uint)variationType).ToString()); }
+            get { return GetVariationValue(ToKey(variationType)); }
         }
 
         /// <summary>
@@ -135,9 +137,24 @@
         /// </summary>
         private string GetVariationValue(string featureID)
         {
-            if (!m_selectedVariationIDs.ContainsKey(featureID))
-                return null;
-            return m_selectedVariationIDs[featureID];
+            string value;
+            return m_selectedVariationIDs.TryGetValue(featureID, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The one place that turns a feature ID into the string form used as key of the map.
+        /// </summary>
+        private static string ToKey(uint featureID)
+        {
+            return featureID.ToString();
+        }
+
+        /// <summary>
+        /// The numeric value of the enum member is the feature ID.
+        /// </summary>
+        private static string ToKey(IDMVariationTypes variationType)
+        {
+            return ToKey((uint)variationType);
         }
 
         public bool ContainsKey(string key)
@@ -147,67 +164,134 @@
 
         public bool ContainsKey(uint key)
         {
-            return m_selectedVariationIDs.ContainsKey(key.ToString());
+            return m_selectedVariationIDs.ContainsKey(ToKey(key));
         }
 
         public bool ContainsKey(IDMVariationTypes key)
         {
-            var variationKey = ((uint)key).ToString();
-            return m_selectedVariationIDs.ContainsKey(variationKey);
+            return m_selectedVariationIDs.ContainsKey(ToKey(key));
         }
 
         public string GetValue(IDMVariationTypes key)
         {
-            var variationKey = ((uint)key).ToString();
-            if (!m_selectedVariationIDs.ContainsKey(variationKey))
-                return null;
-            return m_selectedVariationIDs[variationKey];
+            return GetVariationValue(ToKey(key));
         }
         
         public string GetValue(string key)
         {
+            return GetVariationValue(key);
+        }
+
+        public string GetValue(uint key)
+        {
+            return GetVariationValue(ToKey(key));
+        }
+
+        /// <summary>
+        /// Add keeps an existing value for the key, while Set below overwrites it.
+        /// </summary>
+        public void Add(uint key, string value)
+        {
+            Add(ToKey(key), value);
+        }
+
+        public void Add(IDMVariationTypes key, string value)
+        {
+            Add(ToKey(key), value);
+        }
+
+        public void Add(string key, string value)
+        {
             if (!m_selectedVariationIDs.ContainsKey(key))
-                return null;
-            return m_selectedVariationIDs[key];
-        }
-
-        public string GetValue(uint key)
-        {
-            var variationKey = key.ToString();
-            if (!m_selectedVariationIDs.ContainsKey(variationKey))
-                return null;
-            return m_selectedVariationIDs[variationKey];
-        }
-
-        /// <summary>
-        /// Add keeps an existing value for the key, while Set below overwrites it.
-        /// </summary>
-        public void Add(uint key, string value)
-        {
-            if (!m_selectedVariationIDs.ContainsKey(key.ToString()))
-            {
-                m_selectedVariationIDs.Add(key.ToString(), value);
-            }
-        }
-
-        public void Add(string key, string value)
-        {
-            if (!m_selectedVariationIDs.ContainsKey(key))
             {
                 m_selectedVariationIDs.Add(key, value);
             }
         }
 
+        /// <summary>
+        /// Set overwrites the value of an existing key and adds the key when it is absent.
+        /// </summary>
         public void Set(uint key,string value)
         {
-            if (m_selectedVariationIDs.ContainsKey(key.ToString()))
-            {
-                m_selectedVariationIDs[key.ToString()] = value;
-            }
-            else
-            {
-                m_selectedVariationIDs.Add(key.ToString(), value);
-            }
+            Set(ToKey(key), value);
+        }
+
+        public void Set(IDMVariationTypes key, string value)
+        {
+            Set(ToKey(key), value);
+        }
+
+        public void Set(string key, string value)
+        {
+            m_selectedVariationIDs[key] = value;
+        }
+
+        /// <summary>
+        /// Takes a single feature out of the selection. An absent feature is not an error.
+        /// </summary>
+        /// <returns>returns true if the feature was present</returns>
+        public bool Remove(uint key)
+        {
+            return Remove(ToKey(key));
+        }
+
+        public bool Remove(IDMVariationTypes key)
+        {
+            return Remove(ToKey(key));
+        }
+
+        public bool Remove(string key)
+        {
+            return m_selectedVariationIDs.Remove(key);
+        }
+
+        /// <summary>
+        /// Lays a partial selection over this one. Features in both take the option of the partial
+        /// selection, features missing here are added, and all others keep their option.
+        /// </summary>
+        /// <returns>returns true if at least one feature was added or got another option</returns>
+        public bool SetRange(IDMVariationProperties partialSelection)
+        {
+            return SetRange(partialSelection.SelectedVariationIDs);
+        }
+
+        public bool SetRange(Dictionary<string, string> partialSelection)
+        {
+            var changed = false;
+            foreach (var item in partialSelection)
+            {
+                // An equal option is not written again. This also makes it safe to pass this
+                // object's own map, which must not be modified while it is enumerated.
+                string current;
+                if (m_selectedVariationIDs.TryGetValue(item.Key, out current) && current == item.Value)
+                    continue;
+                Set(item.Key, item.Value);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Fills the gaps of this selection from a partial one. Features that already have an
+        /// option here keep it, only the missing ones are added.
+        /// </summary>
+        /// <returns>returns true if at least one feature was added</returns>
+        public bool AddRange(IDMVariationProperties partialSelection)
+        {
+            return AddRange(partialSelection.SelectedVariationIDs);
+        }
+
+        public bool AddRange(Dictionary<string, string> partialSelection)
+        {
+            var changed = false;
+            foreach (var item in partialSelection)
+            {
+                if (m_selectedVariationIDs.ContainsKey(item.Key))
+                    continue;
+                Add(item.Key, item.Value);
+                changed = true;
+            }
+            return changed;
         }
         #endregion
 
